The opening cinematic only moves forward. A player who clicks a moment too early, or reads slower than the automatic advance, loses that message for good. Players with a mouse or keyboard should be able to return to the previous message with a right click or the left arrow key, as often as they like, back to the first one, where stepping back does nothing. A message they return to should type out again, then stay until they move on themselves. Circle, left click, the timing of the normal run and the ending stay as they are.

The cinematic is a one-way walk through numbered translation keys. Each message types out, waits, and is replaced by the next, either when the wait runs out or on a Circle press or left click. Nothing in the input handling leads to an earlier message. That matters because the same press has two meanings: during typing it finishes the text, and after typing it advances. A player who clicks to finish a line just as the typing ends on its own skips the message instead, and cannot get it back.

The cause sits deeper than a missing input branch. The index is raised at the end of every ShowNextMessage call, so between calls m_messageIndex names the message that comes next, not the one on screen. With OPENING_CIN_2 showing, the field holds 3. ShowNextMessage also does two jobs at once: it picks which message comes up and it puts that message on screen. There is no way to ask for a particular message, which is exactly what going back needs.

The shortest route would be to subtract two from the index and call ShowNextMessage again. I reject that because it goes wrong at the start. With the first message on screen the index is 1, so the subtraction gives -1 and the key becomes OPENING_CIN_-1. That key presumably has no translation, the result equals the key, and m_isDone turns true, so a right click on the first message would end the whole cinematic. A guard could catch this, but every reader would still have to remember the offset.

So I let m_messageIndex mean the message on screen and move the display work into a ShowMessage method that takes an index. ShowNextMessage asks for the index plus one, ShowPreviousMessage for the index minus one, and Start asks for the index it begins with, which is 0. The field is assigned only in the branch that really puts text up, so the lookup that finds the end of the series never moves it past the last message. The key is also built once per call and compared with the lookup result, instead of being assembled twice.

Take five translated messages, 0 to 4, with message 2 on screen. Under the present lines the index is 3 and a right click does nothing at all. Under the new ones the index is 2, the right click calls ShowMessage(1), and OPENING_CIN_1 is typed again. If that text has 40 characters, its duration is 40 / 20.0f, or 2 seconds, just as on its first showing. A second right click brings message 0, and a third changes nothing because the index is no longer above 0. Going forward from message 4 looks up OPENING_CIN_5, gets the key back and ends the series, as today.

I retype a revisited message instead of showing it whole. Showing it whole would mean calling Finish straight after SetText, and whether the typewriter accepts that in the same frame would have to be checked. Retyping goes through the same path as every other message, and by the existing rule a press during typing completes the text, so an impatient player is one click from the full line. On the first message a step back is ignored outright, so its typing does not restart and its wait is not reset.

The automatic advance needs a decision too. If it kept running, a player who goes back because the pace is too quick would be pushed on again by the same timer, and stepping back several messages would become a race. A flag, m_waitForPlayer, is therefore set on a step back and stops the wait from counting. ShowNextMessage clears it, so the first forward move puts the cinematic back on its normal pace, even if the message that follows has been seen before. I find that easier to understand than tracking the furthest message reached and holding everything before it.

The new branches come after Circle and left click in the same else-if chain, so a forward press wins if both arrive in one frame. They also sit inside the existing m_isDone check, so once the series is over a late right click cannot bring a message back while the level loads. If the timer advances and the player steps back in the same frame, the message they were reading returns and is held, which is what they meant. I leave the controller without a back button: I would have to confirm which other buttons VirtualController offers. It is also worth checking that it does not already map the left arrow to Circle.

Two comments would become false and need to follow. The header describes only forward controls, and the note in Update says that ShowNextMessage resets the wait, which is now the work of ShowMessage. The public m_typewriteText field keeps its name and type, since the panel tests add this component and assign that field directly.

Tests should pin the boundaries. A step back on message 0 must leave the text alone and must not end the series. A step back from message 2 must show message 1 and still show it well after the usual four seconds. One forward press from there, once typing is over, must show message 2 and start the automatic advance again. A run without any step back must show the same messages in the same order and finish at the first key without a translation, including the case where key 0 itself has none.

@@ -1,15 +1,19 @@
 /*
  * Plays a numbered series of translated messages with a typewriter effect. It advances 4 seconds
  * after typing ends, or on a Circle press or left click. A press during typing finishes the text
- * instead of advancing. When the next key has no translation, the series ends and "1_Start" is
- * loaded.
+ * instead of advancing. A right click or the left arrow key steps back to the previous message,
+ * which then stays until the player moves on. When the next key has no translation, the series
+ * ends and "1_Start" is loaded.
  */
 using UnityEngine;
 
 public class OpeningCinematic : MonoBehaviour
 {
     public TypewriteText m_typewriteText;
+    // Index of the message that is on screen
     private int m_messageIndex = 0;
+    // Set after stepping back, so that the message is not taken away by the automatic advance
+    private bool m_waitForPlayer = false;
 
     private bool m_isDone = false;
     private float m_curWaitTime = 0.0f;
@@ -19,7 +23,7 @@
     void Start ()
     {
         m_typewriteText.SetDuration(2.0f);
-        ShowNextMessage();
+        ShowMessage(m_messageIndex);
 	}
 
     // Update is called once per frame
@@ -27,10 +31,10 @@
     {
         if (m_isDone == false)
         {
-            if (m_typewriteText.IsDone() == true)
+            if (m_waitForPlayer == false && m_typewriteText.IsDone() == true)
             {
                 m_curWaitTime += Time.deltaTime;
-                // The wait counts only after typing ends, and ShowNextMessage resets it to zero.
+                // The wait counts only after typing ends, and ShowMessage resets it to zero.
                 if (m_curWaitTime > m_waitTime)
                 {
                     ShowNextMessage();
@@ -47,6 +51,14 @@
                 else if (Input.GetMouseButtonDown(0) == true)
                 {
                     HandleClick();
+                }
+                else if (Input.GetMouseButtonDown(1) == true)
+                {
+                    ShowPreviousMessage();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
+                {
+                    ShowPreviousMessage();
                 }
             }
         }
@@ -66,11 +78,30 @@
 
     private void ShowNextMessage()
     {
-        string messageString = StringTranslator.GetString("OPENING_CIN_" + m_messageIndex);
+        // Moving on also returns to the automatic pace.
+        m_waitForPlayer = false;
+        ShowMessage(m_messageIndex + 1);
+    }
+
+    private void ShowPreviousMessage()
+    {
+        // Nothing comes before the first message, so it is left as it is.
+        if (m_messageIndex > 0)
+        {
+            m_waitForPlayer = true;
+            ShowMessage(m_messageIndex - 1);
+        }
+    }
+
+    private void ShowMessage(int messageIndex)
+    {
+        string messageKey = "OPENING_CIN_" + messageIndex;
+        string messageString = StringTranslator.GetString(messageKey);
         // A result equal to the key itself ends the series. Typing runs at 20 characters a second,
         // so a 40-character message takes 2 seconds.
-        if (messageString != "OPENING_CIN_" + m_messageIndex)
+        if (messageString != messageKey)
         {
+            m_messageIndex = messageIndex;
             m_typewriteText.SetDuration(messageString.Length / 20.0f);
             m_typewriteText.SetText(messageString);
         }
@@ -79,7 +110,6 @@
             m_isDone = true;
         }
         m_curWaitTime = 0.0f;
-        m_messageIndex++;
 
         if (m_isDone == true)
         {
